A page view exposes its toolbar items as a plain list. The hosting window reads that list when it builds the page's toolbar. If a view later adds, removes or clears items, for example when its mode changes, nothing tells the host, so the toolbar keeps showing stale commands until the page is rebuilt some other way. Views need a way for the host to learn that their toolbar items changed, including changes the list cannot detect itself, such as an item becoming hidden. Existing code that reads or iterates the list must keep working unchanged.

Today both constructors fill `ToolbarItems` with a new `List<DynamicToolbarItem>`, and the setter is private. The doc comment says so: the instance stays the same while its contents can change. That promise is only half useful. The hosting window loops over `m_view.ToolbarItems`, once plainly and once filtered by `IsVisible`, and copies what it finds into the page. A plain `List<T>` raises nothing when it changes. So any change a view makes to its items after the host has read them goes unnoticed, and the toolbar on screen no longer matches the view.

`Title` and `IsBusy` do not have this problem. They are bindable properties, and `BindableObject` already raises `PropertyChanged` for them. The host can probably react to those already. The toolbar list is the one piece of page state with no change notification at all. That is the gap I want to close, and the fix belongs in this base class because every view shares it.

I considered three approaches. The smallest is to keep the `List<T>` and add only a protected method that subclasses call after they touch the list. That depends on every subclass remembering to call it, and it is easy to forget. The second is to expose the collection's own `INotifyCollectionChanged`. That would force the host to cast `ToolbarItems` or to change the property type, and I do not want to break the property's public type. The third, which I choose, is to back the list with an `ObservableCollection<DynamicToolbarItem>` and keep the declared type `IList<DynamicToolbarItem>`. The view subscribes to the collection's `CollectionChanged` itself and raises one plain `ToolbarItemsChanged` event. `foreach` and LINQ's `Where` over `IList<T>` behave exactly as before, so current callers compile and see the same items in the same order.

Some changes happen inside the items rather than in the list, such as an item's `IsVisible` flipping. I do not know whether `DynamicToolbarItem` raises property notifications, and I will not assume it does. Instead I add a protected `InvalidateToolbarItems` that raises the same event, so a subclass can report those changes explicitly. The raising goes through a protected virtual `OnToolbarItemsChanged`. That follows the usual pattern and lets a view add behaviour without subscribing to its own event.

Both constructors must build the collection the same way. If they did not, a view created with a `Page` could silently lack notifications. I move the construction and subscription into one private `CreateToolbarItems` that both constructors call. The collection belongs to the view and the handler points back at the view, so they share a lifetime. `Dispose` therefore needs no unsubscription, and I leave it as an empty virtual method. Overrides such as the one in `ModeView` keep working as they do. The host, however, should detach its handler when it disposes or swaps out a view. That is host-side work for later, and it probably belongs next to the existing `view.Dispose()` call.

Here is how it behaves with concrete inputs. Suppose a view adds one item after it is shown. Today `ToolbarItems.Add(item)` changes the list and nothing else happens; the host's next read would see the new item, but nothing prompts that read. With the new lines, the same `Add` raises `CollectionChanged` with an Add action, and `ToolbarItemsChanged` fires once with the view as sender and `EventArgs.Empty`. Suppose instead the view calls `Clear()` on a list of three items. Today nothing fires. Afterwards, `ObservableCollection` raises a single Reset, so the event fires once, not three times.

There are some edge cases. Several adds in a row fire the event once per add, so a host that rebuilds its whole toolbar on every notification does some repeated work. I accept that for now because toolbars here are short. Items a subclass adds in its own constructor also raise the event, but no one has subscribed yet at that point, and the null-conditional invoke makes that harmless. `ObservableCollection` rejects changes made from inside its own `CollectionChanged` handler only when more than one handler is attached, and the view's handler is the only one. A host that reacts by reading the list is fine, but one that edits the list in the handler would not throw; it would raise the event again from inside its own handler. I mention this in the event's documentation only implicitly, by describing the event as a signal to rebuild. The event is raised on whatever thread changed the list, just as the list could already be changed from any thread.

Beyond the class body, I add imports for `System.Collections.ObjectModel` and `System.Collections.Specialized`, and `System.Collections.Generic` stays for `IList<T>`. I extend the doc comment on `ToolbarItems`, because it should now say that changes raise the event.

A test should pin down several points. A view built with either constructor raises `ToolbarItemsChanged` exactly once for a single `Add`, a single `Remove`, an indexer replacement and a `Clear`. `InvalidateToolbarItems` raises it without any change to the list. Enumerating `ToolbarItems` after adds returns the items in insertion order, exactly as the old list did.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Gardezo.Platform;
 using Xamarin.Forms;
 
@@ -15,7 +17,7 @@
     {
         public PageView()
         {
-            ToolbarItems = new List<DynamicToolbarItem>();
+            ToolbarItems = CreateToolbarItems();
         }
         public virtual void Dispose()
         {
@@ -30,14 +32,34 @@
         public PageView(Page page)
         {
             Page = page;
-            ToolbarItems = new List<DynamicToolbarItem>();
+            ToolbarItems = CreateToolbarItems();
         }
         public Page Page { get; private set; }
         /// <summary>
         /// Both constructors create the list and the setter is private, so the list instance stays
-        /// the same while its contents can change.
+        /// the same while its contents can change. Every addition, removal, replacement or clear
+        /// raises <see cref="ToolbarItemsChanged"/>.
         /// </summary>
         public IList<DynamicToolbarItem> ToolbarItems { get; private set; }
+        /// <summary>
+        /// Raised when the contents of <see cref="ToolbarItems"/> change, or when a subclass reports
+        /// that the items need to be shown again, so a hosting page can rebuild its toolbar.
+        /// </summary>
+        public event EventHandler ToolbarItemsChanged;
+        private IList<DynamicToolbarItem> CreateToolbarItems()
+        {
+            var items = new ObservableCollection<DynamicToolbarItem>();
+            items.CollectionChanged += OnToolbarItemsCollectionChanged;
+            return items;
+        }
+        private void OnToolbarItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnToolbarItemsChanged();
+        }
+        protected virtual void OnToolbarItemsChanged()
+        {
+            ToolbarItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create
                           (propertyName: "Title",
@@ -70,5 +92,13 @@
         {
             return false;
         }
+        /// <summary>
+        /// Lets a subclass report a change the list cannot see by itself, such as an item's
+        /// visibility, so the hosting page rebuilds its toolbar.
+        /// </summary>
+        protected void InvalidateToolbarItems()
+        {
+            OnToolbarItemsChanged();
+        }
     }
 }
